Looking up a script object that took no part in a project comparison, through get_diff_state or the object indexer, fails today with whatever the internal map reports about a missing key. The script author learns nothing about the cause, although a common one is that hidden or transient objects were left out by the chosen flags. Such a lookup should still fail, with a KeyNotFoundException whose text says that the object is not part of the comparison and names the kinds of objects the flags excluded. Lookups that succeed must return the same record as before.

get_diff_state handles a null argument itself, then tries the left map with TryGetValue and, on a miss, reads the right map through its indexer. That second step silently assumes that an object absent on the left must be present on the right. The assumption fails for an object in neither map, and then the failure comes from inside the map rather than from the comparison. The type is probably KeyNotFoundException with a generic text, but either way it knows nothing about comparisons.

The miss is easy to reach with a perfectly valid object. The constructor sets CompareHidden and CompareTransient from IncludeHiddenObjects and IncludeTransientObjects, so without those flags such objects should have no node in the tree and therefore no record. ScriptProject builds the result with flags handed straight through, so the choice was made at the comparison call, possibly far from the lookup that fails. An object from a third project, or one created after the comparison ran, ends up in the same place.

I considered returning null for a miss. That would turn a clear failure into a null reference somewhere later in the script, and it would blur the difference between an unchanged object, which does have a record, and an object that was never compared. A made-up record with no differences would be worse, since it would claim an equality nobody checked. So the lookup keeps failing, and only the explanation improves.

For the exception I choose KeyNotFoundException, because this is a keyed lookup and it is most likely what the map's indexer raises already. Code that catches it then keeps working. Whether LDictionary really throws that type still has to be checked; if it does not, the type changes along with the text, which the task asks for. ArgumentException would fit a wrong project, but I cannot tell that case apart from an excluded object here, so it would be misleading half of the time.

The method needs to know which flags were in force, and the constructor currently uses them only as a parameter. I keep them in a read-only field, assigned right after the options are filled in, so the connection between the options and the later explanation is easy to follow. The text is put together only when a lookup misses, so successful lookups pay nothing for it. I write it as a literal in this class, since a resource entry would mean touching another file for one diagnostic sentence.

Take a comparison made with only IgnoreWhiteSpace and a lookup of a hidden object. Under the present lines the left TryGetValue returns false and the right indexer throws its own missing-key error. Under the new lines both TryGetValue calls return false, and the exception says that the object is not part of this comparison, then that hidden objects were not compared and IncludeHiddenObjects includes them, then the same for transient objects. With both include flags set, the last two hints disappear and only the general text about another project or a later addition remains.

For an object that does have a record nothing changes. One found on the left is returned without consulting the right map, because the && stops as soon as the first negated call is false. One found only on the right comes out of the second TryGetValue, the same record the indexer gave. The null check stays ahead of all this, so a null argument still gives ArgumentNullException. The object indexer delegates to get_diff_state and gets the same behaviour for free; I only document it there. The comment about using the indexer rather than TryGetValue becomes false and has to be rewritten.

Tests should pin down a left-only object, a right-only object and an object present on both sides, each returning its record. For a miss they should check the exception type through both the method and the indexer, and check the text with neither include flag, with each one alone and with both. The hints must follow the flags exactly, because a hint to set a flag that is already set would send the script author the wrong way.

@@ -44,6 +44,12 @@
         private readonly LList<ScriptComparedObject> _allChanges =
             new LList<ScriptComparedObject>();
 
+        /// <summary>
+        /// The flags the comparison ran with; a failed lookup reads them to name the kinds of
+        /// objects that were left out.
+        /// </summary>
+        private readonly ComparisonFlags _flags;
+
         internal ScriptComparisonResult(
             IExtendedObject<IScriptProject> leftProject,
             IExtendedObject<IScriptProject> rightProject,
@@ -72,6 +78,9 @@
             options.CompareTransient = flags.HasFlag(ComparisonFlags.IncludeTransientObjects);
             options.ShowProjectsAreEqualMessage = false;
 
+            // Kept so that a failed lookup can tell what these options excluded.
+            _flags = flags;
+
             // The diff tree is built from the handles of the two base projects.
             var root = diffService.CreateDiffTree(leftProject.BaseObject.handle, rightProject.BaseObject.handle,
                 options);
@@ -124,11 +133,11 @@
                 throw new ArgumentNullException("script_object");
 
             ScriptComparedObject changes;
-            // The left map is searched first; only on a miss is the right map consulted, using its
-            // indexer rather than TryGetValue.
-            if (_leftObjects.TryGetValue(script_object.BaseObject, out changes))
-                return changes;
-            changes = _rightObjects[script_object.BaseObject];
+            // The left map is searched first; only on a miss is the right map consulted. An object
+            // in neither map took no part in the comparison.
+            if (!_leftObjects.TryGetValue(script_object.BaseObject, out changes) &&
+                !_rightObjects.TryGetValue(script_object.BaseObject, out changes))
+                throw new KeyNotFoundException(DescribeMissingObject());
 
             // the object differences do not offer a way to get the diff state for one object only - so
             // the compared object for the requested key is returned, this allows the user to get the
@@ -136,6 +145,27 @@
             return changes;
         }
 
+        /// <summary>
+        /// Explains why a lookup found no record, naming each kind of object that the flags kept
+        /// out of the comparison.
+        /// </summary>
+        private string DescribeMissingObject()
+        {
+            var message = "The object is not part of this comparison. It may belong to another " +
+                          "project, or it may have been added after the comparison was made.";
+
+            if (!_flags.HasFlag(ComparisonFlags.IncludeHiddenObjects))
+                message += " Hidden objects were not compared; use IncludeHiddenObjects to include them.";
+            if (!_flags.HasFlag(ComparisonFlags.IncludeTransientObjects))
+                message += " Transient objects were not compared; use IncludeTransientObjects to include them.";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Same lookup as get_diff_state; throws a KeyNotFoundException for an object that is not
+        /// part of the comparison.
+        /// </summary>
         public IScriptComparedObject this[IExtendedObject<IScriptObject> script_object]
         {
             get { return get_diff_state(script_object); }
